The database location is fixed text today. A site that keeps one database per report year has to change DatabaseFile or DbServer whenever the year changes, and a SQLite file placed beside the program must be given by the full path of that machine.

Let both settings contain {app} for the program's folder (no trailing separator) and {year} for the current report year, in any letter case. The connection string should follow the year in force, and the resolved SQLite file should be readable on its own. Other braced text and locations without placeholders stay unchanged. Using {year} while the year is empty should raise an error.

DataSource is computed each time it is read, but what it computes from is literal. For SQLite it takes DatabaseFile, or data\gbdb.db under AppPath when DatabaseFile is the empty string, and wraps that in "Data Source=" and ";Version=3;". For every other DatabaseType it returns DbServer as it stands. Neither branch looks at GDateYear, although the report year sits in the same class and is a mutable static field.

So a location can only depend on the year if somebody rewrites it. The program clearly treats the year as something that matters: the form that receives statistics puts GDateYear in its title and compares it with "2019". The folder has the same problem in a smaller way. The default file follows the program wherever it is installed, because it is built from AppPath, but as soon as DatabaseFile is set that convenience is gone and the whole path has to be spelled out for each machine.

I settle on two placeholders, {app} and {year}, filled in when the location is read. I could instead build a file name from the year inside DataSource, say by changing the default to a name with the year in it, but that would move every existing installation off data\gbdb.db and would do nothing for the server databases. Placeholders leave the naming to the site and cost nothing to those who do not use them.

The point at which they are filled in matters. Program.cs assigns glo.config.DbServer straight from the settings file, and the year may probably be chosen after that. If I expanded the text at assignment, the year would be frozen at whatever it was then. Expanding inside the getter means the next read of DataSource uses the current GDateYear, and the fields keep the text that was set, so a screen that writes a location back to the settings does not replace the placeholder with one year's value.

Take a program in C:\Report with GDateYear "2019", DatabaseType "SQLite" and DatabaseFile set to {app}\data\gb{year}.db. The present getter yields "Data Source={app}\data\gb{year}.db;Version=3;", which hands the braces to the database library as part of a file name. With the placeholders filled in it yields "Data Source=C:\Report\data\gb2019.db;Version=3;". If GDateYear then becomes "2020", the next read names gb2020.db without anyone touching the setting.

The server branch behaves alike. With DatabaseType "SQLServer", GDateYear "2020" and DbServer "Server=.;Database=gb{YEAR};Integrated Security=true", today's result is that same text, braces included; the new result has Database=gb2020. Connection strings may legitimately contain braces of their own, for example a driver name written as {SQL Server}, so the pattern matches only the two known words and everything else in braces passes through. The one text whose meaning changes is a literal {app} or {year} in an existing location, which I consider very unlikely and which the feature needs anyway.

ReplaceEx looks like a ready tool, since it ignores case and escapes its pattern, but it replaces only one match, so a location that uses the year for both a folder and a file would be half filled. Calling it once per placeholder also has a subtler fault: a program folder that happens to contain {year} in its name would be altered by the second call. A single Regex.Replace with an evaluator handles every occurrence in one pass, never rescans inserted text, and takes the evaluator's result literally, so a dollar sign in a folder name needs no escaping.

AppPath ends with a directory separator, which suits the code that appends to it but reads badly in a setting: people naturally write {app}\data, and that would give a doubled separator. I therefore add AppFolder, which is AppPath with the trailing separator trimmed, and let {app} stand for it. TrimEnd also copes with a program sitting in a drive root, where AppPath would end with two separators: {app}\data then comes out as C:\data. AppPath itself has to stay as it is, because callers such as the formula runner append "dll\\" directly to it.

An empty report year needs a decision. Filling in nothing would quietly turn gb{year}.db into gb.db, and SQLite normally creates a file that does not exist, so the user would probably face an empty database with no hint why. I prefer an InvalidOperationException saying that the year is empty. It can only arise when a location really contains {year}, so installations without the placeholder never meet it. Null and empty locations return untouched, which keeps a null DbServer coming back as null, as it does now.

Once DatabaseFile may hold a pattern, code that wants the actual file can no longer rely on that field. I split the choice of file out of DataSource into DatabasePath, which gives either the default file or the filled-in DatabaseFile, and DataSource builds on it. Whether other parts read DatabaseFile directly, perhaps for a backup, still has to be checked; they work as before for plain paths, but should move to DatabasePath before a site relies on placeholders there.

Tests should pin the results with no placeholders first: the default file for an empty DatabaseFile, an absolute path unchanged, and a server string containing {SQL Server} unchanged. Then they should cover both placeholders together, mixed case, {year} occurring twice, a change of GDateYear between two reads, DatabaseFile still holding its original text afterwards, and the exception for an empty year. Since all of this is static state, each test has to restore the fields it sets.

@@ -17,20 +17,39 @@
         public static string UserId = "";
         public static string PassWord = "";
         public static string UserJg = "";
-        /// <summary>报告期 (the report year).</summary>
+        /// <summary>报告期 (the report year); {year} stands for it in config.DatabaseFile and config.DbServer.</summary>
         public static string GDateYear = "2019";
 
         public static class config
         {
+            /// <summary>
+            /// The SQLite file as it was set. It may hold the placeholders {app} (the program's folder) and {year}
+            /// (the report year), as in {app}\data\gb{year}.db; DatabasePath gives the file they lead to.
+            /// </summary>
             public static string DatabaseFile = "";
             public static string Edition = "";
             public static string ISZwZjBX = "";
+            /// <summary>The connection string of a database server as it was set; it may hold the same placeholders.</summary>
             public static string DbServer = "";
             public static string DatabaseType = "";
 
             /// <summary>
-            /// The connection string of DatabaseType: SQLite opens DatabaseFile, or data\gbdb.db in the program's
-            /// folder when none is set; SQL Server and MySQL take DbServer as their connection string.
+            /// The file SQLite opens: DatabaseFile with its placeholders filled in, or data\gbdb.db in the program's
+            /// folder when none is set. It follows GDateYear, so it is worked out anew at each reading.
+            /// </summary>
+            public static string DatabasePath
+            {
+                get
+                {
+                    if (DatabaseFile == "")
+                        return EnvironmentTools.AppPath + "data\\gbdb.db";
+                    return StringFormat.FillPlaceholders(DatabaseFile);
+                }
+            }
+
+            /// <summary>
+            /// The connection string of DatabaseType: SQLite opens DatabasePath; SQL Server and MySQL take DbServer,
+            /// with its placeholders filled in, as their connection string.
             /// </summary>
             public static string DataSource
             {
@@ -38,10 +57,9 @@
                 {
                     if (DatabaseType.ToUpper() == "SQLITE")
                     {
-                        string file = DatabaseFile == "" ? EnvironmentTools.AppPath + "data\\gbdb.db" : DatabaseFile;
-                        return "Data Source=" + file + ";Version=3;";
+                        return "Data Source=" + DatabasePath + ";Version=3;";
                     }
-                    return DbServer;
+                    return StringFormat.FillPlaceholders(DbServer);
                 }
             }
 
@@ -76,6 +94,12 @@
                 get { return Path.GetDirectoryName(typeof(glo).Assembly.Location) + Path.DirectorySeparatorChar; }
             }
 
+            /// <summary>The program's folder without a directory separator at the end; {app} stands for it.</summary>
+            public static string AppFolder
+            {
+                get { return AppPath.TrimEnd(Path.DirectorySeparatorChar); }
+            }
+
             public static string getEnvironmentVersion()
             {
                 return Environment.Version.ToString();
@@ -96,6 +120,28 @@
                 return int.TryParse(s, out i);
             }
 
+            /// <summary>
+            /// Fills in the placeholders of a database location, in one pass and ignoring case: {app} is the program's
+            /// folder and {year} is GDateYear. Any other text in braces stays as it is.
+            /// </summary>
+            public static string FillPlaceholders(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+                return Regex.Replace(text, @"\{(app|year)\}", PlaceholderValue, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>The text that a placeholder found by FillPlaceholders stands for.</summary>
+            private static string PlaceholderValue(Match found)
+            {
+                if (found.Groups[1].Value.ToLowerInvariant() == "app")
+                    return EnvironmentTools.AppFolder;
+                // an empty year would lead to another database without a word
+                if (string.IsNullOrEmpty(GDateYear))
+                    throw new InvalidOperationException("报告期为空, 无法确定 {year} 所指的数据库。");
+                return GDateYear;
+            }
+
             /// <summary>Replaces the first match of pattern, ignoring case, at or after position start.</summary>
             public static string ReplaceEx(string original, string pattern, string replacement, int start)
             {
